HrsContextMenuManager drops a context menu's modal registration and resets SuspendActivateApp as soon as the menu loses mouse capture, even when an element inside the open menu took it. The viewport is then activated behind the open menu. If the menu closes without any capture loss, neither is undone. The modal state should last while the menu is in use and end exactly once, at the latest on closing.

Opened sets SuspendActivateApp to true and registers the popup window as modal. Only the LostMouseCapture handler undoes both, and it does so without any condition. LostMouseCapture is a routed event that says nothing about whether the menu is closing. When a control hosted in a menu item, such as a slider, takes the capture from the menu, WPF raises the event on the menu although the menu stays open. The opposite gap exists too: Closed only clears items, so a menu that closes without losing capture leaves the application flag true and the window registered.

Take a left press on such a slider. With the present lines, the handler calls RegisterWindowAsModal with false, queues Activate2DSequenceViewport(true, false) and sets SuspendActivateApp to false, all while the menu is still on screen. When the menu later closes and gives up the capture, the same three steps run again. With the new lines, the slider press finds contextMenu.IsMouseCaptureWithin true and the handler returns. The real loss of capture then finds it false, so the clean-up runs once, with the button states of that later event.

I use IsMouseCaptureWithin because WPF updates it before it raises LostMouseCapture, so it already describes the new capture owner. Comparing e.OriginalSource with the menu would not help, since the menu itself is the source when it hands the capture to a child. Moving everything to Closed would be simpler, but the existing comment explains that the viewport should reactivate with the button state that ended the capture. LostMouseCapture therefore stays the normal route, and Closed only catches what it missed.

Two routes to the same clean-up need protection against running twice. _popupHandle can serve for that: Opened fills it, and the clean-up resets it to 0 and returns early when it is already 0. For an ordinary dismissal, LostMouseCapture probably arrives before Closed, so the call in Closed does nothing. If no capture was ever lost, Closed does the work with the current Mouse.LeftButton and Mouse.RightButton, which means that the viewport is now activated in that case as well. The comments in Opened that name LostMouseCapture as the only place of clean-up have to change too. The constructor keeps its signature, so ContextMenuMonitor, ViewContextMenu and ViewMprMenu need no change.

A test should open a menu that contains a slider, move the capture to the slider, and check that SuspendActivateApp is still true and that no viewport activation is queued. It should then dismiss the menu and expect exactly one unregistration and one activation. A second case should close a menu that never held capture and expect SuspendActivateApp to be false. Controls inside a submenu deserve a manual check, because a submenu lives in its own popup. It also still has to be checked that RegisterWindowAsModal accepts the handle of a popup that has just closed.

@@ -25,12 +25,12 @@
 
             contextMenu.Opened += delegate
                 {
-                    // Stays true until LostMouseCapture resets it, covering the whole time the
-                    // menu holds capture.
+                    // Stays true until EndModalState resets it, when capture leaves the menu or
+                    // the menu closes.
                     Application.Current.Properties["SuspendActivateApp"] = true;
 
                     // The popup has its own HwndSource once Opened fires; the handle is kept so
-                    // LostMouseCapture can unregister the same window.
+                    // EndModalState can unregister the same window.
                     _popupHandle = ((HwndSource)PresentationSource.FromVisual(contextMenu)).Handle;
                     if (contextMenu.PlacementTarget == null)
                     {
@@ -48,13 +48,16 @@
                         NativeMethods.SetFocus(_popupHandle);
                     }
 
-                    // Registered as modal only while open; LostMouseCapture undoes this and clears
+                    // Registered as modal only while open; EndModalState undoes this and clears
                     // SuspendActivateApp.
                     Valvaren.Hrs.UIIntegration.UIHelpers.RegisterWindowAsModal(_popupHandle, true);
                     Keyboard.Focus(contextMenu);
                 };
             contextMenu.Closed += delegate
                 {
+                    // Does nothing when LostMouseCapture has already ended the modal state.
+                    EndModalState(contextMenu, Mouse.LeftButton, Mouse.RightButton);
+
                     if (clearItemsOnClose)
                     {
                         // Parameters are cleared before the items are removed, while the tree can
@@ -68,18 +71,41 @@
             // after the Lost Mouse Capture event, it will send a Down Left or Right Button event to the parent.
             contextMenu.LostMouseCapture += delegate(object s, MouseEventArgs e)
                 {
-                    // Runs on LostMouseCapture rather than Closed so the viewport reactivates with
+                    // The event is also raised when an element inside the menu takes the capture.
+                    // The menu stays open then, so it has to stay modal.
+                    if (contextMenu.IsMouseCaptureWithin)
+                    {
+                        return;
+                    }
+
+                    // Normally ended here rather than in Closed so the viewport reactivates with
                     // the button state that ended the capture.
-                    Valvaren.Hrs.UIIntegration.UIHelpers.RegisterWindowAsModal(_popupHandle, false);
-                    // Queued on the dispatcher, so viewport activation runs after this handler
-                    // returns, on the UI thread.
-                    bool leftPressed = e.LeftButton == MouseButtonState.Pressed;
-                    bool rightPressed = e.RightButton == MouseButtonState.Pressed;
-                    contextMenu.Dispatcher.BeginInvoke(new Action(() => Valvaren.Hrs.UIIntegration.UIHelpers.Activate2DSequenceViewport(
-                        leftPressed,
-                        rightPressed)));
-                    Application.Current.Properties["SuspendActivateApp"] = false;
+                    EndModalState(contextMenu, e.LeftButton, e.RightButton);
                 };
+        }
+
+        /// <summary>
+        /// Undoes what Opened set up and reactivates the viewport. Runs once per opening: the popup
+        /// handle is reset to 0, and further calls return immediately.
+        /// </summary>
+        private void EndModalState(ContextMenu contextMenu, MouseButtonState leftButton, MouseButtonState rightButton)
+        {
+            if (_popupHandle == 0)
+            {
+                return;
+            }
+
+            Valvaren.Hrs.UIIntegration.UIHelpers.RegisterWindowAsModal(_popupHandle, false);
+            _popupHandle = 0;
+
+            // Queued on the dispatcher, so viewport activation runs after the calling event handler
+            // returns, on the UI thread.
+            bool leftPressed = leftButton == MouseButtonState.Pressed;
+            bool rightPressed = rightButton == MouseButtonState.Pressed;
+            contextMenu.Dispatcher.BeginInvoke(new Action(() => Valvaren.Hrs.UIIntegration.UIHelpers.Activate2DSequenceViewport(
+                leftPressed,
+                rightPressed)));
+            Application.Current.Properties["SuspendActivateApp"] = false;
         }
 
         /// <summary>
